Update commands and their parameter binding take a list of column names, and a name that is misspelled or wrongly cased goes unnoticed. Binding skips it silently, its placeholder stays without a value, and the failure appears only later, away from the mistake. Both ways of building an update command and the by-column binding should reject such names at once with an argument error that lists every bad name, the table and the accepted names. A rejected binding call should leave the command's parameters untouched. Correct names and the empty-column update must behave as today.

The by-column SetParameter loops over aColumns and switches on each name. Nothing handles a name that matches no case, so it falls through, and the comment in the loop says so plainly: the name is skipped without error and its placeholder from GetUpdateCommand stays unbound. The method returns normally, which tells the caller that everything asked for has been bound.

The two GetUpdateCommand overloads do not help either. Each one deals with a null or empty aColumns by returning a command whose text is only ";", and then goes straight on to create the StringBuilder and the parameter list. Between those steps nothing looks at the names. The first chance to notice a bad one is therefore when the command runs, and the error there probably comes from SQLite or its provider, in terms of SQL text or missing parameters and not of the list the caller passed.

Take a binding call with the columns "Cost" and "clicks". Today @Cost is bound, "clicks" matches nothing, and the call returns as if it had worked. With the check in place the same call throws an ArgumentException whose message starts with "Unknown column for", gives the table name and then 'clicks', and goes on to list the accepted names. Neither parameter is bound, because the check runs before the loop starts.

A second input is "Clicks" together with "cost", passed to the rowid overload of GetUpdateCommand. Today a command comes back, although neither spelling is one that SetParameter knows. Under the new lines no command is built, and the message names both 'Clicks' and 'cost'. Reporting all the bad names in one go matters a little here: a caller with two typos should not have to fix one, run again and then discover the other.

The obvious smaller fix is a default branch in the switch that throws for the name at hand. I do want one, but it isn't enough alone. It would throw halfway through the loop, after earlier columns have already been bound, and it would do nothing for a caller who has built the update and not yet reached the binding. Checking the whole list first gives a clean outcome: either every name is known and the loop runs, or the command is left as it was.

To check in three places I need the accepted names as data, since the switch holds them only as case labels. I put them in a private static array, TheColumns, beside TheTable, and a small private method compares against it. An array and not a set, because the same data is joined into the message and I want a fixed, readable order there. With 17 entries a linear search costs nothing worth considering next to running a SQL command.

That array repeats the switch, and repeated lists drift. If someone adds a column to the array and forgets the case, the check would pass and the name would once again be skipped silently. This is what the default branch is for: it throws an InvalidOperationException saying that the column has no parameter binding. It is a different type from the caller error on purpose, because at that point the caller has done nothing wrong and the class is out of step with itself. The opposite slip, a case without an array entry, shows up as a rejected name on first use.

Case needs a deliberate decision. SQLite itself doesn't care about the case of column names, so I could accept "click" when building the update. But the switch is case-sensitive, and the comment above it says that names are matched exactly and that the same list goes to both methods. Accepting a spelling in one and refusing it in the other would only move the surprise, so the comparison is exact everywhere and the message says that names are case-sensitive. The one caller who would notice beyond plain typos is someone who builds an update with an odd spelling, or with a name outside the list such as rowid, and binds the value by hand. I think that is unlikely, but the callers of GetUpdateCommand still have to be checked for it.

The check has to sit after the empty-column shortcut in both overloads. Updates with null or no columns return the ";" command today, and that behaviour has to survive. In SetParameter there is no such shortcut: an empty array passes the check and binds nothing, as now, and a null array still fails on enumeration, just inside the check instead of in the loop. I don't want to give that case a new meaning here. A null entry within the array is treated as unknown and appears as an empty pair of quotes, which is good enough to point at the problem.

I considered extending the same check to other members that take column names, such as GetColumns or GetSort. I leave them alone. A select list or a sort may well carry an expression or an alias, so refusing anything outside the data columns could break legitimate queries. The update path is different because each name must also be a parameter that SetParameter knows how to fill.

The comments need to follow. The remark that an unmatched name is skipped without error becomes false, so it goes, and the text above the loop should say that unknown names are rejected before anything is bound. For the exception types I write System.ArgumentException in full and avoid a new import, and nameof(aColumns) gives the parameter name.

Tests should pin down four things. Both update overloads throw for an unknown name and for a wrongly cased one, and the message contains every bad name. The by-column SetParameter throws for a mix of good and bad names and leaves the command's Parameters collection empty if it was empty before. Null and empty columns still give a command with the text ";". Finally, each of the 17 accepted names should go through SetParameter and yield its parameter, which also proves that the array and the switch agree.

@@ -35,6 +35,31 @@
         /// helpers use it, while the command builders read JW_QuerywordRpt.TableName directly.
         /// </summary>
         private readonly string TheTable;
+
+        /// <summary>
+        /// Names the data columns that GetUpdateCommand can set and SetParameter can bind. Every
+        /// entry needs a matching case in the by-column SetParameter overload.
+        /// </summary>
+        private static readonly string[] TheColumns = new[]
+        {
+            "Queryword",
+            "Keyword",
+            "TriggerType",
+            "PlanID",
+            "PlanName",
+            "GroupID",
+            "GroupName",
+            "IdeaID",
+            "IdeaTitle",
+            "Click",
+            "Cost",
+            "Impression",
+            "Cpc",
+            "Ctr",
+            "ReportDate",
+            "DeviceType",
+            "LastUpdateTime"
+        };
 
         #region basic
 
@@ -255,6 +280,10 @@
                 return new SQLiteCommand { Connection = (SQLiteConnection)aConn, CommandText = ";" };
             }
 
+            // Checked before any SQL is built, so a misspelled column is reported here by name
+            // rather than as a failure when the command runs.
+            CheckUpdateColumns(aColumns);
+
             StringBuilder aSql = new();
             List<SQLiteParameter> aParas = new();
             aSql.Append("update ").Append(JW_QuerywordRpt.TableName).Append(" set ");
@@ -294,6 +323,9 @@
                 // SQLiteConnection cast.
                 return new SQLiteCommand { Connection = (SQLiteConnection)aConn, CommandText = ";" };
             }
+
+            // Same column check as the where-based overload.
+            CheckUpdateColumns(aColumns);
 
             StringBuilder aSql = new();
             List<SQLiteParameter> aParas = new();
@@ -574,11 +606,12 @@
         {
             // Binds only the named columns, so it pairs with the GetUpdateCommand overloads when
             // the same aColumns list is passed to both. Names are matched exactly and are
-            // case-sensitive.
+            // case-sensitive. Unknown names are rejected before anything is bound, so a failed
+            // call leaves the parameters of aComm as they were.
+            CheckUpdateColumns(aColumns);
+
             foreach (string aColumn in aColumns)
             {
-                // A name that matches no case is skipped without error. Its "@name" placeholder
-                // from GetUpdateCommand then stays unbound.
                 switch (aColumn)
                 {
                     case "Queryword":
@@ -648,7 +681,39 @@
                     case "LastUpdateTime":
                         base.SetParameter(aComm, "@LastUpdateTime", aModel.SqlGetLastUpdateTime());
                         break;
+
+                    default:
+                        // Reached only when TheColumns lists a name that has no case above.
+                        throw new System.InvalidOperationException(
+                            "Column '" + aColumn + "' of " + JW_QuerywordRpt.TableName + " has no parameter binding.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every entry of aColumns not found in TheColumns.
+        /// The comparison is exact, as it is in the by-column SetParameter overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckUpdateColumns(string[] aColumns)
+        {
+            List<string> aUnknown = new();
+            foreach (string aColumn in aColumns)
+            {
+                if (System.Array.IndexOf(TheColumns, aColumn) < 0)
+                {
+                    aUnknown.Add("'" + aColumn + "'");
+                }
+            }
+
+            if (aUnknown.Count > 0)
+            {
+                string aMessage = string.Format(
+                    "Unknown column for {0}: {1}. Names are case-sensitive and must be one of: {2}.",
+                    JW_QuerywordRpt.TableName,
+                    string.Join(", ", aUnknown),
+                    string.Join(", ", TheColumns));
+                throw new System.ArgumentException(aMessage, nameof(aColumns));
             }
         }
 
